MergeProperties on LayoutNode9 does more work than its result needs. It looks up the same marker several times within one call, walks the incoming markers twice when both inherited and primary are set, lets new tables grow step by step although the number of markers is known, and creates tables even when there are no markers to merge. Merging probably runs many times while a document is laid out, so this cost adds up. Make merging cheaper in time and allocations. Which handler wins for each name in each table must stay exactly as it is today.

MergeProperties files the incoming markers into per-node dictionaries, and I expect it to run often during layout, probably at least once for every area that carries markers. I have no measurements, so I argue from the operations the code performs. The waste has four sources: redundant hash lookups, a second pass over the same input, tables that start at the default capacity, and tables created for an empty input.

The lookups are the clearest part. Both inherited branches enumerate markers.Keys and then go back to the markers indexer for the value, although the enumeration could have supplied it. When inherited and primary are both set, a name that is new to primaryMarkers and inheritedMarkers costs a ContainsKey, an Add and an indexer read for each of those two tables, plus one write to wrapperMarkers. That is seven hash operations for one marker. With inherited alone, a new name costs three.

Enumerating key-value pairs removes the indexer reads, because the handler arrives with its name. Three new markers with both flags set take 21 hash operations today and 15 afterwards. With inherited alone they go from nine to six. A name that inheritedMarkers already holds costs a single ContainsKey before and after in that second branch, so the gain there comes only from new names.

The second pass exists only because wrapperMarkers is filled in its own loop. If all three tables exist before the loop starts, one pass can serve them all. The rules do not interfere with each other: primaryMarkers and inheritedMarkers take a handler only when the name is absent, while wrapperMarkers is always assigned. Suppose the first merge brings a with h1 and b with h2, and the second brings b with h3 and c with h4. Under both the present and the new lines, primaryMarkers and inheritedMarkers end with b as h2, wrapperMarkers ends with b as h3, and c is h4 in all three.

For allocations, each table is created at the moment its first markers arrive, so markers.Count is exactly the number of entries that this first merge puts into it. Passing that count as the capacity lets twenty markers go in without a resize, whereas a default dictionary has to reallocate and rehash several times on the way. This applies to captionMarkers and retrievedMarkers as well, even though their loops already enumerate pairs and need no other change. The capacity is only a starting size, so a later merge that brings further names can still make the table grow.

An empty dictionary passes the null guard today. With inherited and primary set it can leave up to three empty tables behind, and with inherited false and caption true up to two. Returning early for a count of zero avoids that. The only difference is that a table may stay null where it used to be empty. The tables are already null until the first merge, so any reader has to cope with that state, but I still want to check that each one treats null like a missing name. The summary comment says only that null input is ignored, so it has to mention empty input too.

I considered some alternatives. Storing the incoming dictionary directly as the first table would be cheapest, but later merges would then write into the caller's object and tie the tables to each other. Dictionary.TryAdd would fold ContainsKey and Add into one operation, but .NET Framework does not have it, and I would have to confirm the target first. Copying through the dictionary constructor on the first merge would need a separate path for each table next to the merging loop, which is more code than this gain justifies.

Tests should pin the two-merge example above for all three tables, and the same sequence with inherited alone, where b keeps h2. They should also overwrite a name through the caption path and confirm that the last handler wins. For an empty input, a test should check that lookups give the same answers as before the call, both on a fresh node and on one that already holds markers. It is also worth asserting that the dictionary passed in is unchanged after a merge.

@@ -234,7 +234,7 @@
         }
     }
     /// <summary>
-    /// Null input is ignored. With inherited and primary both set, each key goes into
+    /// Null or empty input is ignored. With inherited and primary both set, each key goes into
     /// primaryMarkers and inheritedMarkers only if it is absent, so the first handler wins, but it
     /// overwrites wrapperMarkers, so the last handler wins. With inherited alone, only
     /// inheritedMarkers gets new keys, and again the first wins. Without inherited, caption decides
@@ -243,7 +243,7 @@
     /// </summary>
     public void MergeProperties(Dictionary<string, MarkerClassHandler> markers, bool inherited, bool primary, bool caption)
     {
-        if (markers == null)
+        if (markers == null || markers.Count == 0)
         {
             return;
         }
@@ -253,43 +253,39 @@
             {
                 if (this.primaryMarkers == null)
                 {
-                    this.primaryMarkers = new Dictionary<string, MarkerClassHandler>();
+                    this.primaryMarkers = new Dictionary<string, MarkerClassHandler>(markers.Count);
                 }
                 if (this.inheritedMarkers == null)
                 {
-                    this.inheritedMarkers = new Dictionary<string, MarkerClassHandler>();
-                }
-                foreach (string text in markers.Keys)
-                {
-                    string text2 = text;
-                    if (!this.primaryMarkers.ContainsKey(text2))
+                    this.inheritedMarkers = new Dictionary<string, MarkerClassHandler>(markers.Count);
+                }
+                if (this.wrapperMarkers == null)
+                {
+                    this.wrapperMarkers = new Dictionary<string, MarkerClassHandler>(markers.Count);
+                }
+                foreach (KeyValuePair<string, MarkerClassHandler> keyValuePair in markers)
+                {
+                    if (!this.primaryMarkers.ContainsKey(keyValuePair.Key))
                     {
-                        this.primaryMarkers.Add(text2, markers[text2]);
+                        this.primaryMarkers.Add(keyValuePair.Key, keyValuePair.Value);
                     }
-                    if (!this.inheritedMarkers.ContainsKey(text2))
+                    if (!this.inheritedMarkers.ContainsKey(keyValuePair.Key))
                     {
-                        this.inheritedMarkers.Add(text2, markers[text2]);
+                        this.inheritedMarkers.Add(keyValuePair.Key, keyValuePair.Value);
                     }
-                }
-                if (this.wrapperMarkers == null)
-                {
-                    this.wrapperMarkers = new Dictionary<string, MarkerClassHandler>();
-                }
-                foreach (KeyValuePair<string, MarkerClassHandler> keyValuePair in markers)
-                {
                     this.wrapperMarkers[keyValuePair.Key] = keyValuePair.Value;
                 }
                 return;
             }
             if (this.inheritedMarkers == null)
             {
-                this.inheritedMarkers = new Dictionary<string, MarkerClassHandler>();
-            }
-            foreach (string text3 in markers.Keys)
-            {
-                if (!this.inheritedMarkers.ContainsKey(text3))
-                {
-                    this.inheritedMarkers.Add(text3, markers[text3]);
+                this.inheritedMarkers = new Dictionary<string, MarkerClassHandler>(markers.Count);
+            }
+            foreach (KeyValuePair<string, MarkerClassHandler> keyValuePair in markers)
+            {
+                if (!this.inheritedMarkers.ContainsKey(keyValuePair.Key))
+                {
+                    this.inheritedMarkers.Add(keyValuePair.Key, keyValuePair.Value);
                 }
             }
             return;
@@ -300,7 +296,7 @@
             {
                 if (this.captionMarkers == null)
                 {
-                    this.captionMarkers = new Dictionary<string, MarkerClassHandler>();
+                    this.captionMarkers = new Dictionary<string, MarkerClassHandler>(markers.Count);
                 }
                 foreach (KeyValuePair<string, MarkerClassHandler> keyValuePair2 in markers)
                 {
@@ -309,7 +305,7 @@
             }
             if (this.retrievedMarkers == null)
             {
-                this.retrievedMarkers = new Dictionary<string, MarkerClassHandler>();
+                this.retrievedMarkers = new Dictionary<string, MarkerClassHandler>(markers.Count);
             }
             foreach (KeyValuePair<string, MarkerClassHandler> keyValuePair3 in markers)
             {
